The length logic in the pull-mode extrusion for a changed bend angle (ComputeExtrudePartBeta) has become hard to follow. The angular correction is written out twice, identically, for Start and End measures. The "object right after, parented to this one" lookup is coded in two different shapes. The offset taken by the next object sits inline under a placeholder name, and one subtraction value is assigned twice. Please restructure these length-related parts into clear, single-purpose pieces so each rule lives in one place. Every result, side effect on the surface objects and null return must stay exactly as it is today.

The method does three separate jobs, all inline. First it turns the user's dimension into a target length along the bent part. Then it repositions the current object and its relatives, either relative to a parent or by rotating a parallel child pair. Finally it subtracts two offsets and sets the length of the returned vector. The repositioning branches are the real geometric work, and I want to leave them mostly untouched. The first and last jobs, plus the neighbour detection that feeds them, have grown into something a reader has to decode.

The first job is a nest of about forty lines. For an AngularACota measure it checks whether the angle is within dToler of π/2 and, if so, uses dValue as given. Otherwise it checks mcMeasure.End. For MeasurePoint.Start and for MeasurePoint.End it runs two byte-for-byte identical sub-branches that divide dValue by Math.Abs(Math.Cos(dRadAngle)) below 90° and by Math.Abs(Math.Cos(Math.PI - dRadAngle)) above. Any other end falls back to dValue, and so does every non-angular measure. Read straight through, it looks as if Start and End are meant to differ, but they do not.

I will pull this into a small static helper that returns dParentCotaFrom3DBending. It returns dValue early for non-angular measures, for the near-90° case and for ends other than Start and End. Then it applies the single below/above-90° division. I keep both cosine forms rather than collapsing them to Math.Abs(Math.Cos(dRadAngle)). They are equal mathematically, but the floating-point results can differ in the last bits, and I do not want this restructuring to move any stored length. Because the merged Start/End paths were already textually identical, the helper's output is bit-for-bit the same as today's. The order of the early returns does not matter either, since every early exit yields dValue.

Two examples check this. With dValue 10, an AngularACota measure, End set to Start and 60°, the old code takes the Start branch and gives 10 / 0.5 = 20. The helper skips the non-angular exit and the near-90° exit (|π/3 − π/2| is far above any sane tolerance), passes the end check and gives the same 20. With the same value at 120° and End set to End, both versions use the π − a form and again give 20. A linear measure of 10 gives 10 in both.

The second weakness is the "next object" test. The parent branch writes it as a nested ternary on iCurrentObject. The no-parent branch writes it as an if/else on iChildExtrude, with a separate bound check and a separate parent-name check. Both express the same rule. Index i + 1 counts only if it exists in ProcSurfaceObjectList.ProcSurfObj and its ParentBlockName equals the ObjectName of object i. Otherwise the result is -1.

One helper taking an index will express that rule. It returns -1 for a negative index or when i + 1 is at or past Count, and otherwise compares the names. In the parent branch iCurrentObject is already known to be non-negative, and procsobjCurrExtr is exactly ProcSurfObj[iCurrentObject], so comparing against the list element is equivalent. In the no-parent branch the old guard `iChildExtrude > -1` becomes the helper's negative-index check. A GetFirstParallelChild result of -1 therefore still yields -1.

Third, the block after the branches computes what the code calls queso. It declares three placeholder points as null, and when iNextObjectIdx is non-negative it does several things in order. It clones the next object's Direction, overwrites that Direction with a clone of vExtrude, and looks up the next object's first parallel child. If the child index is in range, it calls UpdateAngle on that child and recomputes the epure. It then projects the new epure onto the segment along the old direction, takes the distance as the offset, and sets Cota_startFace = 5 on the child index that GetChildEpure hands back through its out parameter.

That whole sequence becomes a helper that returns the offset as a double. It returns 0.0 when there is no next object, and also when the next object has no in-range parallel child. Even in that second case it has already rewritten the next object's Direction, exactly as today. The operations stay in their original order: Direction swap, child lookup, UpdateAngle, GetChildEpure, projection, distance, then the Cota_startFace assignment on the reassigned iChildExtrude. That ordering matters because UpdateAngle and the Direction swap feed into GetChildEpure. The caller stores the result as dNextObjectOffset, and the final length line subtracts that instead of queso.

The last small wart is in the no-parent branch with a rotated child pair. dTanDesplZ = nNewEpure3.DistanceTo(nTrasEpure1) is assigned once before vExtrude.Length is set, and again after the edge and Direction updates. Between the two, nNewEpure3 and nTrasEpure1 are untouched locals. The only things that change are vExtrude's length, new points built from localFixPoint and the object's Direction, so the second assignment recomputes the same value. I drop it. The comment on the iNextObjectIdx = -1 reset still needs to say that it keeps the next-object offset from being applied in this branch, which stays true, so I reword it for the new helper.

I considered a deeper split that would move each repositioning branch into its own method returning vExtrude, dTanDesplZ and iNextObjectIdx through out parameters. I decided against it. Those branches share many locals, mutate several objects in a specific order and exit with a null return when a measure is missing. Lifting them out would mean long parameter lists and an extra success flag, and it would make the geometric steps harder to compare with what they are today. The three pieces I extract are self-contained: their inputs are values, and their only outputs are a number or an index plus the documented side effects on the next object and its parallel child.

The rest of the method stays as it is. The header still reads the radius and thickness, the negative-index guard still returns null, and both repositioning branches keep their early return null when GetMeasureByExtrudeObjName finds nothing. The StartCenter/StartCenter special case still assigns the full corrected length, and the other case still subtracts dTanDesplZ and the next-object offset. The PullMode caller that assigns _extrude_dir from this method passes the same six arguments and gets the same vector or null. All three helpers are private static and are only used here.

There are a few edge cases I checked explicitly. When iNextObjectIdx is -1, the old code skipped the block and queso stayed 0.0, and the helper returns 0.0 without touching anything. When the next object exists but GetFirstParallelChild returns -1, the old code still swapped the Direction and left queso at 0.0, and the helper does the same. In the no-parent branch with a child pair, iNextObjectIdx is forced to -1, so the offset is 0 and the length is the corrected value minus dTanDesplZ. For example, with a corrected length of 100, dTanDesplZ of 4 and an offset of 2 from a parent-branch next object, the result is 100 − 4 − 2 = 94 before and after.

A test should pin down four things. The angular factor should be symmetric, with 60° and 120° giving 20 for a value of 10 under both Start and End. A measure ending elsewhere, or within tolerance of 90°, should return the value unchanged. The next-index rule should return -1 for a last object, for a negative index and for a follower whose ParentBlockName does not match. Finally, a full ComputeExtrudePartBeta run on a small parent/child/next chain should return a vector of the same length, and leave the same Direction and Cota_startFace on every object, as the current implementation.

@@ -61,53 +61,8 @@
             int iNextObjectIdx;
 
             Point3D nOrigEdgeP1, nOrigEdgeP2;
-            double dParentCotaFrom3DBending;
-
             // Calcular factor de nuevo largo de pieza
-            if (mcMeasure.Measure == MeasureType.AngularACota)
-            {
-                // Near 90° the cosine is close to zero and the division below would blow up, so
-                // within tolerance the value is used as given.
-                if (Math.Abs(dRadAngle - Math.PI * 0.5) < dToler)
-                {
-                    dParentCotaFrom3DBending = dValue;
-                }
-                else
-                {
-                    if (mcMeasure.End == MeasurePoint.Start)
-                    {
-                        // Since |cos(π−a)| = |cos a|, both branches give the same factor. For
-                        // example, with dValue 10, 60° gives 10/0.5 = 20, and 120° also gives 20.
-                        if (dRadAngle < Math.PI * 0.5)
-                        {
-                            dParentCotaFrom3DBending = dValue / Math.Abs(Math.Cos(dRadAngle));
-                        }
-                        else
-                        {
-                            dParentCotaFrom3DBending = dValue / Math.Abs(Math.Cos(Math.PI - dRadAngle));
-                        }
-                    }
-                    else if (mcMeasure.End == MeasurePoint.End)
-                    {
-                        if (dRadAngle < Math.PI * 0.5)
-                        {
-                            dParentCotaFrom3DBending = dValue / Math.Abs(Math.Cos(dRadAngle));
-                        }
-                        else
-                        {
-                            dParentCotaFrom3DBending = dValue / Math.Abs(Math.Cos(Math.PI - dRadAngle));
-                        }
-                    }
-                    else
-                    {
-                        dParentCotaFrom3DBending = dValue;
-                    }
-                }
-            }
-            else
-            {
-                dParentCotaFrom3DBending = dValue;
-            }
+            double dParentCotaFrom3DBending = ComputeCotaFromBendingAngle(mcMeasure, dValue, dRadAngle, dToler);
 
             if (iParent > -1)
             {
@@ -120,8 +75,7 @@
                 if (mc == null) return null;
                 // The next object only counts if it immediately follows and is parented to the
                 // current object. Otherwise it is -1.
-                iNextObjectIdx = iCurrentObject + 1 >= ProcSurfaceObjectList.ProcSurfObj.Count ? -1 :
-                    ProcSurfaceObjectList.ProcSurfObj[iCurrentObject + 1].ParentBlockName == procsobjCurrExtr.ObjectName ? iCurrentObject + 1 : -1;
+                iNextObjectIdx = GetNextChildObjectIndex(iCurrentObject);
                 // punto desde el que medimos la longitud 
                 Point3D epure = MathUtils.GetChildEpure(iParent, mc._iMeasureType, out nOrigEdgeP1, out nOrigEdgeP2, out iChildParent);
 
@@ -182,12 +136,9 @@
             {
                 iChildExtrude = ProcSurfaceObjectList.GetFirstParallelChild(iCurrentObject, false);
 
-                // The bounds are checked before reading iChildExtrude + 1. The next object only
-                // counts if its ParentBlockName is the child's ObjectName.
-                if (iChildExtrude > -1 && iChildExtrude + 1 < ProcSurfaceObjectList.ProcSurfObj.Count && ProcSurfaceObjectList.ProcSurfObj[iChildExtrude + 1].ParentBlockName == ProcSurfaceObjectList.ProcSurfObj[iChildExtrude].ObjectName)
-                    iNextObjectIdx = iChildExtrude + 1;
-                else
-                    iNextObjectIdx = -1;
+                // The next object only counts if it immediately follows the child and is parented
+                // to it. With no child it is -1.
+                iNextObjectIdx = GetNextChildObjectIndex(iChildExtrude);
 
                 //Si es el último procsobj no rotamos, cuando hay iChildExtrude asumimos que no es el últinmo
                 if (iChildExtrude > -1 && iNextObjectIdx > -1)
@@ -275,8 +226,7 @@
 
                     ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].Direction = vExtrude.Clone() as Vector3D;
 
-                    dTanDesplZ = nNewEpure3.DistanceTo(nTrasEpure1);
-                    // This keeps the next-object block below from running in this branch.
+                    // This keeps the next-object offset below from being applied in this branch.
                     iNextObjectIdx = -1;
                 }
                 else
@@ -286,32 +236,9 @@
                 }
             }
             
-            Point3D nTrasEpure12 = null, nTrasOrigEdgeP12 = null, nTrasEpure22 = null;
-            Point3D nNewEpure12;
-            double queso = 0.0;
-
-            if (iNextObjectIdx > -1)
-            {
-                // El sobrante se ponen en la extrusión actual
-                Vector3D vNextDirection = ProcSurfaceObjectList.ProcSurfObj[iNextObjectIdx].Direction.Clone() as Vector3D; // its fold not turned yet
-                ProcSurfaceObjectList.ProcSurfObj[iNextObjectIdx].Direction = vExtrude.Clone() as Vector3D;
-                iChildExtrude = ProcSurfaceObjectList.GetFirstParallelChild(iNextObjectIdx, false);
-
-                if (iChildExtrude > -1 && iChildExtrude < ProcSurfaceObjectList.ProcSurfObj.Count)
-                {
-                    ProcSurfaceObjectList.ProcSurfObj[iChildExtrude].UpdateAngle();
-
-                    nNewEpure12 = MathUtils.GetChildEpure(iNextObjectIdx, iTypeCurrentObject, out nTrasEpure12, out nTrasOrigEdgeP12, out iChildExtrude);
-
-                    Segment3D seg12 = new Segment3D(nTrasEpure12, nTrasEpure12 + vNextDirection);
-                    Point3D ptprojtt = nNewEpure12.ProjectTo(seg12);
-
-                    // This is the length the next object takes up along its old direction. It is
-                    // subtracted from the final length.
-                    queso = nTrasEpure12.DistanceTo(ptprojtt);
-                    ProcSurfaceObjectList.ProcSurfObj[iChildExtrude].Cota_startFace = 5;
-                }
-            }
+            // The next object, if any, is turned onto vExtrude. The length it takes up along its
+            // old direction is subtracted from the final length.
+            double dNextObjectOffset = ComputeNextObjectOffset(iNextObjectIdx, vExtrude, iTypeCurrentObject);
             
             // When both ends are StartCenter, the full length is used with no offsets subtracted.
             if (mcMeasure.Start == MeasurePoint.StartCenter && mcMeasure.End == MeasurePoint.StartCenter)
@@ -321,10 +248,73 @@
             else
             {
                 // For example, 100 − 4 − 2 = 94.
-                vExtrude.Length = dParentCotaFrom3DBending - dTanDesplZ - queso;
+                vExtrude.Length = dParentCotaFrom3DBending - dTanDesplZ - dNextObjectOffset;
 
             }
             return vExtrude;
         }
+
+        // Converts the measured value into the length along the bent part. Start and End
+        // measures share the same factor; any other end, and any non-angular measure, uses the
+        // value as given.
+        private static double ComputeCotaFromBendingAngle(MeasureCustom mcMeasure, double dValue, double dRadAngle, double dToler)
+        {
+            if (mcMeasure.Measure != MeasureType.AngularACota)
+                return dValue;
+
+            // Near 90° the cosine is close to zero and the division below would blow up, so
+            // within tolerance the value is used as given.
+            if (Math.Abs(dRadAngle - Math.PI * 0.5) < dToler)
+                return dValue;
+
+            if (mcMeasure.End != MeasurePoint.Start && mcMeasure.End != MeasurePoint.End)
+                return dValue;
+
+            // Since |cos(π−a)| = |cos a|, both branches give the same factor. For example, with
+            // dValue 10, 60° gives 10/0.5 = 20, and 120° also gives 20.
+            if (dRadAngle < Math.PI * 0.5)
+                return dValue / Math.Abs(Math.Cos(dRadAngle));
+
+            return dValue / Math.Abs(Math.Cos(Math.PI - dRadAngle));
+        }
+
+        // Returns the index of the object that immediately follows iObject and is parented to
+        // it, or -1 when iObject is negative, is the last object, or has no such follower.
+        private static int GetNextChildObjectIndex(int iObject)
+        {
+            if (iObject < 0 || iObject + 1 >= ProcSurfaceObjectList.ProcSurfObj.Count)
+                return -1;
+
+            return ProcSurfaceObjectList.ProcSurfObj[iObject + 1].ParentBlockName == ProcSurfaceObjectList.ProcSurfObj[iObject].ObjectName ? iObject + 1 : -1;
+        }
+
+        // Turns the next object onto vExtrude and returns the length it takes up along its old
+        // direction. Returns 0 when there is no next object or it has no parallel child.
+        private static double ComputeNextObjectOffset(int iNextObjectIdx, Vector3D vExtrude, int iTypeCurrentObject)
+        {
+            if (iNextObjectIdx < 0)
+                return 0.0;
+
+            // El sobrante se ponen en la extrusión actual
+            ProcSurfaceObject procsobjNext = ProcSurfaceObjectList.ProcSurfObj[iNextObjectIdx];
+            Vector3D vNextDirection = procsobjNext.Direction.Clone() as Vector3D; // its fold not turned yet
+            procsobjNext.Direction = vExtrude.Clone() as Vector3D;
+            int iChildExtrude = ProcSurfaceObjectList.GetFirstParallelChild(iNextObjectIdx, false);
+
+            if (iChildExtrude < 0 || iChildExtrude >= ProcSurfaceObjectList.ProcSurfObj.Count)
+                return 0.0;
+
+            ProcSurfaceObjectList.ProcSurfObj[iChildExtrude].UpdateAngle();
+
+            Point3D nTrasEpure, nTrasOrigEdgeP1;
+            Point3D nNewEpure = MathUtils.GetChildEpure(iNextObjectIdx, iTypeCurrentObject, out nTrasEpure, out nTrasOrigEdgeP1, out iChildExtrude);
+
+            Segment3D segNext = new Segment3D(nTrasEpure, nTrasEpure + vNextDirection);
+            Point3D ptProjected = nNewEpure.ProjectTo(segNext);
+
+            double dOffset = nTrasEpure.DistanceTo(ptProjected);
+            ProcSurfaceObjectList.ProcSurfObj[iChildExtrude].Cota_startFace = 5;
+            return dOffset;
+        }
     }
 }
